Returning a character from ragdoll to animation is an instant snap today. The only way back is DisableRagdoll, which hides the physics skeleton and stops the pose copy, so on the next frame every visible bone jumps from wherever the body fell to the animated pose. That pop is very noticeable when a character gets up after a fall. We want an optional, gradual hand-back, callable as BlendToAnimation, that fades the visible bones from the fallen pose to the animated pose over a configurable time. DisableRagdoll must keep its current instant behaviour for existing callers.

Right now the controller has only two states. While the component is enabled, LateUpdate copies every ragdoll bone's local position and rotation onto the paired visible bone through CopyTransformInfos(_ragdollBones, _normalBones), and keeps _ragdollBonesRoot at _normalBonesRoot's local position. DisableRagdoll deactivates the ragdoll tree, turns _mainCollider back on and sets enabled to false. That stops LateUpdate, so on the next frame whatever the Animator writes is what shows on screen.

That switch is the cause of the pop. Nothing stands between the last physics pose and the first animated pose. A bone that ended the fall with localPosition (0, 0, 0), while the animation wants (0, 1, 0), sits at (0, 0, 0) on one frame and at (0, 1, 0) on the next. Rotations jump the same way, and since every bone jumps on the same frame, the whole body visibly pops. The character code already calls DisableRagdoll, ResetToTPose and EnableRagdoll, so changing DisableRagdoll's timing under it would be a surprise. The smooth return has to be a separate public entry point, and DisableRagdoll stays the immediate path.

My approach is to blend in the same place where the override already happens, LateUpdate, because that runs after the Animator has written its pose for the frame. If I snapshot the ragdoll pose once when the hand-back starts, then every LateUpdate during the blend can read the bone's current local values, which are the animated target for this frame. It sets the bone to Lerp(start, animated, weight) for position and Slerp(start, animated, weight) for rotation. Weight grows as elapsed time divided by the blend duration, clamped to 0..1. When it reaches 1 the bone equals the animated pose exactly, and the component disables itself, which ends in the same state DisableRagdoll leaves: ragdoll tree hidden, main collider on, component off.

I snapshot from _ragdollBones rather than _normalBones. The visible bones hold the copy made in the previous LateUpdate, but physics may have moved the ragdoll since then, so the ragdoll bones are the freshest pose. The two arrays are paired by index, so entry i of the snapshot belongs to _normalBones[i]. That is the same pairing and length requirement CopyTransformInfos already relies on, since it loops over _ragdollBones.Length and indexes _normalBones. The snapshot arrays are allocated to _ragdollBones.Length and reused when the length matches, so repeated falls don't allocate.

When the blend starts, the ragdoll tree is deactivated and _mainCollider re-enabled right away, exactly as DisableRagdoll does. The physics bodies stop simulating and the capsule takes over collisions during the blend. Leaving the ragdoll simulating while the visible bones drift back would mean two competing bodies, and the ragdoll's velocities would no longer mean anything for the visible mesh. The component itself stays enabled so that LateUpdate keeps running. A private flag tells LateUpdate whether to run the physics copy or the blend step. The blend branch returns early, so the root position sync is skipped too, which is harmless because that tree is inactive.

One alternative is a coroutine driven by WaitForEndOfFrame. But the class already relies on LateUpdate ordering and on enabled to switch the override on and off, and a coroutine would be a second timing source that DisableRagdoll and EnableRagdoll would have to stop explicitly. Another idea is to reuse CopyTransformInfosByRoot or the T-pose arrays. Those copy fixed poses, though, and the target here is whatever the Animator produces each frame, so only a per-frame blend against the live bone values works.

The duration comes from a serialized field, _blendToAnimationTime, defaulting to 0.5 seconds, so designers can tune it per prefab. A parameterless BlendToAnimation uses the field, and an overload takes an explicit duration for special cases. A duration of zero or less makes no sense to divide by, so it falls back to DisableRagdoll, the instant switch. A call made when the ragdoll tree is not active means there is no fallen pose to fade from, so it also goes to DisableRagdoll, which in that state leaves everything as it is. A call made while a blend is already running is ignored, so the first blend finishes on schedule instead of restarting from a half-blended pose.

DisableRagdoll and EnableRagdoll both have to clear the blend flag. DisableRagdoll is the "stop everything now" call, and if it left the flag set, a later enable would enter the blend branch instead of copying physics. EnableRagdoll during a blend is a real case: a character that is getting up gets knocked over again. Clearing the flag there means LateUpdate goes back to copying physics. EnableRagdoll already seeds the ragdoll from _normalAnimationBones via CopyTransformInfos, and during a blend those bones show the partly blended pose, so the new fall starts from what is on screen. Awake calls DisableRagdoll, so a fresh instance starts with the flag cleared as before.

A concrete example: duration 0.5 and a steady deltaTime of 0.1. The weights over five frames are 0.2, 0.4, 0.6, 0.8 and 1.0. The bone stored at (0, 0, 0) with an animated target of (0, 1, 0) shows (0, 0.2, 0) on the first blend frame, then (0, 0.4, 0), and reaches (0, 1, 0) on the fifth, after which the component disables itself. Under the present code the same bone goes straight from (0, 0, 0) to (0, 1, 0) on the frame after DisableRagdoll.

There are some edge cases to note. The blend relies on the Animator overwriting every paired bone every frame. For a bone the Animator does not write, the value read in LateUpdate is last frame's blended value, so the result drifts back toward the stored pose and ends near it rather than on an animated target. All bones in _normalBones are probably animated, but that still has to be checked on the character rigs. Also, the blend uses Time.deltaTime, so it pauses with a time scale of zero and runs at slow-motion speed along with everything else, which seems right for a visual transition.

The blend only covers bone-local poses. It does not move the character's own transform to where the ragdoll hips ended up, so if the body slid during the fall, the mesh glides back toward the character origin during the blend. Aligning the root with the hips before blending is a separate piece of work that depends on how the character code places the character when it gets up. I keep it out of this change. The renderer bounds set in EnableRagdoll are not touched either, because DisableRagdoll doesn't touch them today.

I also add a read-only IsBlendingToAnimation property. Callers such as the character code probably need to know when the get-up has finished before handing control back to movement logic, and polling enabled would be ambiguous now that the component stays enabled during a blend. The file header says the copy runs "while the component is enabled", and that stops being true once the component is enabled during a blend. So I reword it and add a sentence describing the blend. I also update the summaries on DisableRagdoll and LateUpdate so they describe the new split accurately.

A test should pin these down. With a blend duration of D and a fixed timestep, the visible bones must equal the stored pose lerped toward the animated pose by elapsed over D, and must equal the animated pose exactly on the frame the weight reaches 1. The component must be disabled afterwards, with the ragdoll tree inactive and the main collider enabled. BlendToAnimation(0) must behave exactly like DisableRagdoll, and a second call mid-blend must not restart the timer. EnableRagdoll during a blend must resume the physics copy, and DisableRagdoll during a blend must leave the flag cleared and the component off.

@@ -3,9 +3,11 @@
  * activates the ragdoll bone tree and copies the current animated pose onto it. It then gives
  * every listed rigidbody the same launch velocity plus a random sideways push and spin, and sets a
  * zero-friction material that ResetMaterial removes after _resetMaterialTime seconds. While the
- * component is enabled, LateUpdate copies each ragdoll bone's local pose back onto the matching
+ * ragdoll is active, LateUpdate copies each ragdoll bone's local pose back onto the matching
  * visible bone, so the mesh follows the physics. The bone arrays are paired by index, so each pair
- * must match in order and length.
+ * must match in order and length. DisableRagdoll returns to animation at once; BlendToAnimation
+ * instead stores the ragdoll pose, hides the ragdoll tree, and lets LateUpdate fade each visible
+ * bone from that stored pose to the pose the Animator writes over the blend time.
  */
 using UnityEngine;
 
@@ -69,6 +71,24 @@
         Transform[] _normalBones;
         [SerializeField]
         Transform[] _ragdollBones;
+
+        [SerializeField]
+        float _blendToAnimationTime = 0.5f;
+
+        Vector3[] _blendStartPositions;
+        Quaternion[] _blendStartRotations;
+        float _blendDuration;
+        float _blendElapsed;
+        bool _isBlending;
+
+        /// <summary>
+        /// True while BlendToAnimation is fading the visible bones from the stored ragdoll pose to
+        /// the animated pose.
+        /// </summary>
+        public bool IsBlendingToAnimation
+        {
+            get { return _isBlending; }
+        }
 
         /// <summary>
         /// Gives every body rigidbody the same linear and angular velocity, so the whole ragdoll
@@ -118,6 +138,8 @@
         public void EnableRagdoll(Vector3 velocity)
         {
             enabled = true;
+            // A blend back to animation in progress is abandoned; LateUpdate copies physics again.
+            _isBlending = false;
 
             // The main collider is switched off so it does not collide with the ragdoll's own
             // colliders.
@@ -163,13 +185,67 @@
 
         /// <summary>
         /// Disabling the component stops LateUpdate, so the Animator again drives the visible bones
-        /// unopposed.
+        /// unopposed. The switch is immediate and also cancels any blend in progress;
+        /// BlendToAnimation is the gradual alternative.
         /// </summary>
         public void DisableRagdoll()
         {
             _ragdollBonesRoot.gameObject.SetActive(false);
             _mainCollider.enabled = true;
+            _isBlending = false;
             enabled = false;
+        }
+
+        /// <summary>
+        /// Returns to the animated pose over _blendToAnimationTime seconds instead of snapping.
+        /// </summary>
+        public void BlendToAnimation()
+        {
+            BlendToAnimation(_blendToAnimationTime);
+        }
+
+        /// <summary>
+        /// Stores the current ragdoll pose, hides the ragdoll tree and restores the main collider,
+        /// then keeps the component enabled so LateUpdate can fade every visible bone from the
+        /// stored pose to the animated one over duration seconds. A call during a blend is
+        /// ignored; a duration of zero or less, or a call while the ragdoll is not active, behaves
+        /// like DisableRagdoll.
+        /// </summary>
+        public void BlendToAnimation(float duration)
+        {
+            if (_isBlending)
+            {
+                return;
+            }
+
+            if (duration <= 0 || !_ragdollBonesRoot.gameObject.activeSelf)
+            {
+                DisableRagdoll();
+                return;
+            }
+
+            int count = _ragdollBones.Length;
+            if (_blendStartPositions == null || _blendStartPositions.Length != count)
+            {
+                _blendStartPositions = new Vector3[count];
+                _blendStartRotations = new Quaternion[count];
+            }
+
+            // The ragdoll bones hold the latest physics pose; the visible bones only hold the copy
+            // from the previous LateUpdate.
+            for (int i = 0; i < count; i++)
+            {
+                _blendStartPositions[i] = _ragdollBones[i].localPosition;
+                _blendStartRotations[i] = _ragdollBones[i].localRotation;
+            }
+
+            _ragdollBonesRoot.gameObject.SetActive(false);
+            _mainCollider.enabled = true;
+
+            _blendDuration = duration;
+            _blendElapsed = 0;
+            _isBlending = true;
+            enabled = true;
         }
 
         void Awake()
@@ -180,12 +256,43 @@
 
         /// <summary>
         /// Runs after animation each frame, so the physics pose overrides what the Animator wrote
-        /// to the visible bones.
+        /// to the visible bones, or, during a blend, is mixed with it.
         /// </summary>
         void LateUpdate()
         {
+            if (_isBlending)
+            {
+                BlendStep();
+                return;
+            }
+
             CopyTransformInfos(_ragdollBones, _normalBones);
             _ragdollBonesRoot.localPosition = _normalBonesRoot.localPosition;
+        }
+
+        /// <summary>
+        /// Moves each visible bone part of the way from the stored ragdoll pose toward the pose the
+        /// Animator wrote this frame. The weight grows linearly with elapsed time and reaches 1 at
+        /// the end, after which the component disables itself and the Animator drives the bones
+        /// alone.
+        /// </summary>
+        void BlendStep()
+        {
+            _blendElapsed += Time.deltaTime;
+            float weight = Mathf.Clamp01(_blendElapsed / _blendDuration);
+
+            for (int i = 0; i < _blendStartPositions.Length; i++)
+            {
+                Transform bone = _normalBones[i];
+                bone.localPosition = Vector3.Lerp(_blendStartPositions[i], bone.localPosition, weight);
+                bone.localRotation = Quaternion.Slerp(_blendStartRotations[i], bone.localRotation, weight);
+            }
+
+            if (weight >= 1)
+            {
+                _isBlending = false;
+                enabled = false;
+            }
         }
 
         /// <summary>
